The variant key does not tell list-valued parameters apart. Each value is turned into text with its invariant string, and arrays and lists have no such string of their own, so they print only their type name. A parameter holding {1, 2} and the same parameter holding {3} produce the same text and the same variant hash. Different configurations can then share a key and pick up each other's cached geometry. The key should reflect the contents and order of list values. Keys for plain scalar values must stay exactly as they are today.

VariantHash builds one long text and hashes it. The text starts with the definition id, its hash, the unit system and the layer context. Then comes one line per parameter, in ordinal key order, and each line has the form "v:" key "=" type name ":" invariant string. The type name is there because 1 and 1.0 both print "1". That covers scalars, but the invariant string comes from Convert.ToString with the invariant culture. For anything that is not IConvertible or IFormattable, that falls back to ToString(). Arrays and List<T> do not override ToString. A double[] prints "System.Double[]" and a List<double> prints "System.Collections.Generic.List`1[System.Double]", whatever they contain.

Take a "Spacing" parameter holding new[] { 1.0, 2.0 }, and another configuration holding new[] { 3.0 }. Today both give the same line, "v:Spacing=Double[]:System.Double[]", so both give the same hash. The variant hash from PBEngine probably serves to find an existing variant block, so the second configuration would reuse the first one's geometry. Slider lists and multi-value inputs are common in definitions, so this is a real gap and not a theoretical one.

The fix is to give list values their own text. I add a private helper that returns the text for one value. For a string, or for anything that is not an IEnumerable, it returns exactly what the code returns now: the invariant string, with null becoming the empty string. StringBuilder.Append treats a null string and "" the same way, so scalar lines are byte-for-byte unchanged, and so are their hashes. For other enumerables it writes the element count in brackets and then each element in order. Each element is written as its type name, the length of its text, the text itself and a semicolon. The helper calls itself on each element, so nested lists work without extra code.

The string check has to come first, because string is itself an IEnumerable of chars. Without it, every text parameter would turn into a list of Char entries and its hash would change. That would break keys for every existing text value.

I considered just joining the element strings with a separator, the way guides are joined with ";". But text elements can contain any separator: ["a;b"] and ["a", "b"] would join to the same text. The length prefix makes the element boundaries unambiguous without escaping. The per-element type name keeps the existing rule that 1 and 1.0 differ, now inside lists too. The count in front is not strictly needed once lengths are present. I keep it anyway because it is cheap and makes the text easy to read when debugging a key.

Here are the examples under the new code. new[] { 1.0, 2.0 } gives "Double[]:[2]Double:1:1;Double:1:2;" and new[] { 3.0 } gives "Double[]:[1]Double:1:3;", so the hashes differ. Two separate array instances with equal contents give equal text, which is what the doc comment promises. new[] { 1 } gives "Int32[]:[1]Int32:1:1;", which differs from the double version. A null element writes no type name and ":0:;". An empty string element writes "String:0:;", so those two differ as well.

Order inside a list is kept as given, because list order is meaningful to a definition. That is unlike the parameter keys, which are sorted. If a dictionary ever arrived as a value, it would be enumerated in its own order. Values probably come from parameter records as scalars, strings or arrays, so I do not special-case dictionaries.

Keys for configurations with list values will change. Variants stored under the old colliding key will probably not be found on the next lookup and will be rebuilt, and that is the intended outcome. Nothing else changes. The parameter signature is the same, so the callers in PBEngine and the tests compile as they are, and the guide section and the header are untouched. The helper needs System.Collections for the non-generic IEnumerable, so I add that import. I also extend the summary and the comment about type names so they mention lists.

Tests should pin down several things. Two different double arrays must give different hashes. Equal contents in distinct instances must give equal hashes. An int array must differ from a double array with the same numbers, and ["a;b"] must differ from ["a", "b"]. A string value and a scalar value must keep the hash they have today, checked by computing the expected text by hand or by comparing against a stored literal.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -49,7 +50,10 @@
     public static bool IsCurrentChecksum(string? checksum) =>
         checksum != null && checksum.StartsWith(ChecksumScheme, StringComparison.Ordinal);
 
-    /// <summary>Equal for equal configurations: values, guides, document units and layer context.</summary>
+    /// <summary>
+    /// Equal for equal configurations: values, guides, document units and layer context. List and array
+    /// values count by their elements and order, not by their type alone.
+    /// </summary>
     public static string VariantHash(Guid definitionId, string definitionHash, IReadOnlyDictionary<string, object> values,
         IReadOnlyDictionary<string, GeometryBase[]> guides, UnitSystem unitSystem, string layerContext)
     {
@@ -59,9 +63,9 @@
         foreach (var kv in values.OrderBy(k => k.Key, StringComparer.Ordinal))
         {
             // The type name is part of the text because the invariant string alone can't tell 1
-            // (Int32) from 1.0 (Double); both print "1".
+            // (Int32) from 1.0 (Double); both print "1". List elements carry their own type names.
             text.Append("\nv:").Append(kv.Key).Append('=').Append(kv.Value?.GetType().Name).Append(':')
-                .Append(Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
+                .Append(ValueText(kv.Value));
         }
 
         foreach (var kv in guides.OrderBy(k => k.Key, StringComparer.Ordinal))
@@ -71,4 +75,29 @@
 
         return Sha256(text.ToString());
     }
+
+    /// <summary>
+    /// Invariant text of a parameter value. Lists and arrays are written element by element, in order,
+    /// each with its type name and text length so neighbouring elements can't run together; strings
+    /// and other values use their invariant string.
+    /// </summary>
+    private static string ValueText(object? value)
+    {
+        // string is IEnumerable too; it must keep its plain text so existing keys don't change.
+        if (value is string || value is not IEnumerable items)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        }
+
+        var text = new StringBuilder();
+        var count = 0;
+        foreach (var item in items)
+        {
+            var itemText = ValueText(item);
+            text.Append(item?.GetType().Name).Append(':').Append(itemText.Length).Append(':').Append(itemText).Append(';');
+            count++;
+        }
+
+        return "[" + count + "]" + text;
+    }
 }
